The rule for a tooltip's text is written out twice: once for ScreenTip tooltips and once for FluentScreenTip tooltips. This covers building the title from the descriptor's title and input bindings, leaving an empty title alone, and copying the description. Only one copy explains why an empty title is left alone. A change to how shortcuts appear could therefore reach one kind of tooltip and miss the other. We want the rule to exist in one place that serves both kinds. Every control must keep the tooltip it gets today, and existing calls must keep working unchanged.

Both entry points do the same text work on the same descriptor, and that work differs only in the attached properties it writes. EnhanceTooltip delegates to UpdateToolTipTitle and UpdateToolTipDescription, which are tied to ScreenTip.TitleProperty and ScreenTip.DescriptionProperty. EnhanceFluentToolTip cannot use those helpers, so it repeats the logic inline: it reads ToolTipTitle, checks it with string.IsNullOrEmpty, calls TooltipEnhancersHelper.GenerateTooltipTitle with the input bindings, and then writes the FluentScreenTip title and description.

The cause is that the helpers mix two things: deciding what the text is and choosing where it goes. The first is a rule about the descriptor, while the second depends on the tooltip type. Because the target is fixed inside the helper, the second tooltip type could only get the rule by copying it. The comment explaining that no title is built from the shortcuts alone sits on the ScreenTip copy only, so someone reading the fluent method has no hint that the check is deliberate.

I separate the two. BuildTooltipTitle takes the descriptor and returns the final title without touching any control. ApplyTooltipText takes the control, the descriptor and the two target properties, and writes the title and then the description. Each entry point makes one call to it with its own pair of properties. The explanation of the empty title moves into BuildTooltipTitle, where it now covers both kinds of tooltip.

A smaller step would be to extract only the title and leave each path writing its own properties. That removes the worst duplication, but the description would still be copied separately, and a later rule about it could drift in the same way. At the other end, I could merge the two entry points behind a flag. I decide against that because they differ in more than text: the fluent path stores IsRibbonAligned and has its own showing rules, while the ScreenTip path goes straight on to ScreenTipHelper.EnsureTooltipPlacement. Passing two DependencyProperty arguments covers exactly the part they share.

Take a descriptor whose ToolTipTitle is "Save" and which has one input binding. Today each path passes "Save" and the bindings to GenerateTooltipTitle and writes the result to its own title property. With the new lines, BuildTooltipTitle makes that same call with the same arguments, and ApplyTooltipText writes the result to whichever title property it was given. If ToolTipTitle is an empty string instead, both present copies skip the generator and write the empty string. BuildTooltipTitle returns that empty string early, so the same value is written. A null title likewise stays null, and the description is written in all of these cases.

The order of work also holds. On both paths the title is read and written before the description, and ApplyTooltipText keeps that sequence. This matters if either attached property has a change callback that reads the other, which I have not checked but need not depend on. In the fluent method, IsRibbonAlignedProperty is still set after both texts, and in EnhanceTooltip the placement call still comes last.

Callers have nothing to adapt. The signatures of EnhanceTooltip and EnhanceFluentToolTip stay as they are, including the isRibbonAligned default, and the base class of the ribbon control enhancers keeps calling EnhanceTooltip with a control and a descriptor. The two helpers that go away are private, so nothing outside the class can refer to them. The comment at the top also needs adjusting, since it should say that the text comes from one shared step.

A test should pin the agreement between the two paths. It can run both methods on separate controls with the same descriptor, then compare the ScreenTip title and description with their FluentScreenTip counterparts. Three titles are worth covering: a non-empty one with an input binding, an empty one with a binding, and null. For the last two, the test should check that no shortcut text appears in the title and that the description still arrives. It should also confirm that each method leaves the other type's properties unset, because passing the wrong property pair is the one new mistake this structure allows.

@@ -1,8 +1,9 @@
 /*
  * Writes tooltip content from a ribbon descriptor onto a control through attached properties. One
  * path uses ScreenTip, and the other uses FluentScreenTip with show delay, disabled state and
- * placement settings. In both, a non-empty title is passed with the descriptor's input bindings to
- * build the final title, so shortcuts can appear in it.
+ * placement settings. Both take the title and description from one shared step, where a non-empty
+ * title is passed with the descriptor's input bindings to build the final title, so shortcuts can
+ * appear in it.
  */
 using QuareFen.Wpf.Controls.Behaviors;
 using MiraLor.Utils;
@@ -20,8 +21,7 @@
         /// </summary>
         internal static void EnhanceTooltip(DependencyObject control, RibbonControlDescriptor controlDescriptor)
         {
-            UpdateToolTipTitle(control, controlDescriptor);
-            UpdateToolTipDescription(control, controlDescriptor);
+            ApplyTooltipText(control, controlDescriptor, ScreenTip.TitleProperty, ScreenTip.DescriptionProperty);
             ScreenTipHelper.EnsureTooltipPlacement(control, true);
         }
 
@@ -31,15 +31,7 @@
         /// </summary>
         internal static void EnhanceFluentToolTip(DependencyObject control, RibbonControlDescriptor controlDescriptor, bool isRibbonAligned = true)
         {
-            string title = controlDescriptor.ToolTipTitle;
-
-            if (!string.IsNullOrEmpty(title))
-            {
-                title = TooltipEnhancersHelper.GenerateTooltipTitle(title, controlDescriptor.InputBindings);
-            }
-
-            control.SetValue(FluentScreenTip.TitleProperty, title);
-            control.SetValue(FluentScreenTip.DescriptionProperty, controlDescriptor.ToolTipDescription);
+            ApplyTooltipText(control, controlDescriptor, FluentScreenTip.TitleProperty, FluentScreenTip.DescriptionProperty);
             control.SetValue(FluentScreenTip.IsRibbonAlignedProperty, isRibbonAligned);
 
             // The tooltip appears after 500 ms and is not shown while the control is disabled.
@@ -49,23 +41,32 @@
             ScreenTipHelper.SetFluentScreenTipPlacement(control, isRibbonAligned);
         }
 
-        private static void UpdateToolTipDescription(DependencyObject d, RibbonControlDescriptor controlDescriptor)
+        /// <summary>
+        /// Writes the title and then the description to the given attached properties. The caller
+        /// passes the pair that belongs to its tooltip type.
+        /// </summary>
+        private static void ApplyTooltipText(
+            DependencyObject control,
+            RibbonControlDescriptor controlDescriptor,
+            DependencyProperty titleProperty,
+            DependencyProperty descriptionProperty)
         {
-            d.SetValue(ScreenTip.DescriptionProperty, controlDescriptor.ToolTipDescription);
+            control.SetValue(titleProperty, BuildTooltipTitle(controlDescriptor));
+            control.SetValue(descriptionProperty, controlDescriptor.ToolTipDescription);
         }
 
-        private static void UpdateToolTipTitle(DependencyObject d, RibbonControlDescriptor controlDescriptor)
+        private static string BuildTooltipTitle(RibbonControlDescriptor controlDescriptor)
         {
             string title = controlDescriptor.ToolTipTitle;
 
-            // A null or empty title is written as is, so no title is built from the shortcuts
+            // A null or empty title is returned as is, so no title is built from the shortcuts
             // alone.
-            if (!string.IsNullOrEmpty(title))
+            if (string.IsNullOrEmpty(title))
             {
-                title = TooltipEnhancersHelper.GenerateTooltipTitle(title, controlDescriptor.InputBindings);
+                return title;
             }
 
-            d.SetValue(ScreenTip.TitleProperty, title);
+            return TooltipEnhancersHelper.GenerateTooltipTitle(title, controlDescriptor.InputBindings);
         }
     }
 }
